The same-host lookups for user filters, date format, number format and currency decimals each carry their own copy of the request plumbing: reading the request's scheme, host and application path, building a client, attaching the token and reading the body. The copies can drift apart. They also share a gap. A successful response whose body is JSON null replaces the documented default with null, so a caller can get a null filter list or a null date or number format. I want one shared request path, and a null body should keep the documented default, just as a failure does.

Four public async methods on Security do the same job with different endpoints and defaults. GetUserFilters, GetUserDateFormat, GetUserNumberFormat and GetCurrencyDecimals each read Url.Scheme, Url.Authority and ApplicationPath from HttpContext.Current, and each trims the last path segment with appPath.Remove(appPath.LastIndexOf("/")). Each then creates an HttpClient, sets BaseAddress, clears Accept and sets a Basic Authorization header from GetAuthorizationToken. Inside a try with an empty catch, each sends a GET with ConfigureAwait(false) and, on a success status, assigns ReadAsAsync's result over its default. The only differences are the relative path, the result type and the default value.

That duplication is the awkward part, and it hides a real behavioural gap. Each method overwrites its default with the deserialised body without checking it. When the endpoint answers 200 with the JSON literal null, ReadAsAsync<string> and ReadAsAsync<List<string>> both produce null. The docs promise "M/d/yyyy", "1,234,567.89" or the empty list on failure, but here the caller gets null. Callers probably feed these values straight into formatting or joining. Some code runs string.Join(",", ...) over the filter list, and that throws ArgumentNullException on a null list.

I want one private generic helper, GetFromSameHost<T>(relativePath, fallback), that holds the plumbing once. Each public method then shrinks to computing its id where it needs one and awaiting the helper with its own path and default. The helper returns the deserialised body only when it is not null, and otherwise returns fallback. That rule also covers the exception and non-success cases, because those already end at the final return fallback.

The cheapest way to build the helper is to turn the body of GetUserFilters into it. GetUserFilters keeps its signature and its GetEntityId() call, then awaits the helper. The helper's body is the old GetUserFilters body with the path, result type and return value generalised. The comment about dropping the last path segment stays with the Remove call it describes. The comment about reading every HttpContext value before the ConfigureAwait(false) await stays true as well: in the helper, scheme, authority, appPath and the token are all read before the first await.

The path has to come out exactly as before. Before, each method built $"{appPath}/i21/api/..." or $"{appPath}/entitymanagement/api/...". After, each caller passes the part starting with the slash, and the helper builds $"{appPath}{relativePath}". Take an application path of "/app/api". It becomes "/app", and the date-format request for entity 7 goes to "/app/i21/api/usersecurity/getuserdateformat?id=7" in both versions. With a root application path of "/", appPath becomes "", and the request goes to "/i21/api/usersecurity/getuserdateformat?id=7" in both.

The outer await needs care. If a public method wrote a plain return await GetFromSameHost(...), its continuation would capture the ASP.NET synchronization context. Some code calls these methods with .Result, for example GetUserDateFormat().Result. A caller that blocks like that on the request thread would then deadlock: the continuation waits for the context, and the blocked thread holds it. The current methods avoid this because their only context-sensitive await uses ConfigureAwait(false). So each public method awaits the helper with ConfigureAwait(false), and the end-to-end threading behaviour matches today's.

I thought about dropping async from the public methods and returning the helper's task directly. That avoids one state machine, but it changes when exceptions surface. GetEntityId and HttpContext.Current.Request can throw, for example when there is no current context. Today such an exception surfaces through the returned faulted task. Without async, the GetEntityId call would throw synchronously to the caller instead. Keeping async and awaiting the helper preserves the faulted-task behaviour exactly. The helper is itself async, so its context reads before the first await also fault its task rather than throw.

Another option is a narrower helper that only builds a configured client and path prefix, leaving the try/catch and ReadAsAsync in each method. That keeps four copies of the part that actually has the bug: the result check and the fallback. It would also move BaseAddress and header setup out of the try, changing which exceptions become defaults. The full helper keeps those statements inside the try, exactly where they are now.

The null check uses result != null on an unconstrained T. For reference types it is a real null check. For value types it is always true, so GetCurrencyDecimals behaves as before: whatever ReadAsAsync<int> returns on success is returned, and a failure or exception still gives 2. That is deliberate. I don't want to start reading the decimals as int? and change how that endpoint's body is interpreted. The task is about null bodies turning into null results, and an int result can never be null.

Take the date format, with a 200 response and body "dd/MM/yyyy". Before, dateFormat becomes "dd/MM/yyyy" and is returned. After, result is "dd/MM/yyyy", which is not null, so it is returned. With a 200 and body null, the current code returns null, and the new code falls through to return fallback and yields "M/d/yyyy". For filters, a body of ["A","B"] gives the two-item list in both versions. A body of null gives null today and an empty list afterwards. A 500 gives the default in both.

Order of evaluation stays as it is. GetUserFilters calls GetEntityId before anything reads the request URL. The date and number methods compute userId ?? GetEntityId() first, as now. The interpolated id text is unchanged because user is still an int? built the same way. The currency lookup still sends no id. The second await, on ReadAsAsync, keeps its current form without ConfigureAwait. It runs after the first ConfigureAwait(false), so there is no context to capture, just as in each method now.

The doc comments need small repairs. GetUserFilters' summary says any exception or non-success status returns the empty list, and it should now include a null body too. GetUserDateFormat's summary says it keeps "M/d/yyyy" on error or non-success status, and it gains the same clause. GetUserNumberFormat's summary says it follows the same lookup pattern as the date format, which stays accurate. GetCurrencyDecimals' summary says it stays at 2 when the request fails or throws, which also stays accurate. The helper gets its own summary covering the same-host request, the Basic token, the fallback rule and the need for a live request context.

A test should pin the externally visible rules against a stub endpoint. A 200 with a JSON string or list returns that value. A 200 with a JSON null body returns "M/d/yyyy", "1,234,567.89" or an empty, non-null list. A non-success status or a thrown exception still returns those same defaults, and a failed currency request still gives 2. The request path should also be checked for both a nested and a root application path. That shows the "/app" prefix and the empty prefix still come out as before.

@@ -43,12 +43,23 @@
         /// <summary>
         /// Fetches the security filter names for the token's entity id from the entity management
         /// endpoint, on the same scheme and host as the current request, and sends the token as
-        /// Basic credentials. Any exception or non-success status returns the empty list.
+        /// Basic credentials. Any exception, non-success status or null body returns the empty
+        /// list.
         /// </summary>
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<string>> GetUserFilters()
         {
-            System.Collections.Generic.List<string> filters = new System.Collections.Generic.List<string>();
             int entityId = GetEntityId();
+            return await GetFromSameHost($"/entitymanagement/api/usersecurityfiltertype/getusersecurityfiltertype?entityusersecurityid={entityId}", new System.Collections.Generic.List<string>()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET for relativePath under the application path, on the same scheme and host as
+        /// the current request, with the token as Basic credentials, and reads the body as T. Any
+        /// exception, non-success status or null body returns fallback. Every HttpContext value is
+        /// read before the first await, so it must be called while the request context is set.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> GetFromSameHost<T>(string relativePath, T fallback)
+        {
             string scheme = System.Web.HttpContext.Current.Request.Url.Scheme;
             string authority = System.Web.HttpContext.Current.Request.Url.Authority;
             string appPath = System.Web.HttpContext.Current.Request.ApplicationPath;
@@ -64,11 +75,14 @@
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", braneTra.Common.Security.GetAuthorizationToken());
                     // After ConfigureAwait(false) the continuation may run without the request
                     // context, so all HttpContext values are read before this await.
-                    var response = await client.GetAsync($"{appPath}/entitymanagement/api/usersecurityfiltertype/getusersecurityfiltertype?entityusersecurityid={entityId}").ConfigureAwait(false);
+                    var response = await client.GetAsync($"{appPath}{relativePath}").ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
-                        var result = await response.Content.ReadAsAsync<System.Collections.Generic.List<string>>();
-                        filters = result;
+                        var result = await response.Content.ReadAsAsync<T>();
+                        // A JSON null body reads as null for reference types; keep the fallback
+                        // instead of handing null to the caller. Value types are never null here.
+                        if (result != null)
+                            return result;
                     }
                 }
                 catch 
@@ -76,7 +90,7 @@
 
                 }
             }
-            return filters;
+            return fallback;
         }
 
         /// <summary>
@@ -336,36 +350,13 @@
 
         /// <summary>
         /// Returns the user's date format from the user-security endpoint, keeping "M/d/yyyy" on
-        /// any error or non-success status. With no userId argument it sends the token's entity id
-        /// from field 4, not the user id from field 3.
+        /// any error, non-success status or null body. With no userId argument it sends the token's
+        /// entity id from field 4, not the user id from field 3.
         /// </summary>
         public static async System.Threading.Tasks.Task<string> GetUserDateFormat(int? userId = null)
         {
-            string dateFormat = "M/d/yyyy";
             int? user = userId ?? GetEntityId();
-            string scheme = System.Web.HttpContext.Current.Request.Url.Scheme;
-            string authority = System.Web.HttpContext.Current.Request.Url.Authority;
-            string appPath = System.Web.HttpContext.Current.Request.ApplicationPath;
-            appPath = appPath.Remove(appPath.LastIndexOf("/"));
-            using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
-            {
-                try
-                {
-                    client.BaseAddress = new System.Uri($"{scheme}://{authority}");
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", braneTra.Common.Security.GetAuthorizationToken());
-                    var response = await client.GetAsync($"{appPath}/i21/api/usersecurity/getuserdateformat?id={user}").ConfigureAwait(false);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var result = await response.Content.ReadAsAsync<string>();
-                        dateFormat = result;
-                    }
-                }catch
-                {
-
-                }
-            }
-            return dateFormat;
+            return await GetFromSameHost($"/i21/api/usersecurity/getuserdateformat?id={user}", "M/d/yyyy").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -374,32 +365,8 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<string> GetUserNumberFormat(int? userId = null)
         {
-            string numberFormat = "1,234,567.89";
             int? user = userId ?? GetEntityId();
-            string scheme = System.Web.HttpContext.Current.Request.Url.Scheme;
-            string authority = System.Web.HttpContext.Current.Request.Url.Authority;
-            string appPath = System.Web.HttpContext.Current.Request.ApplicationPath;
-            appPath = appPath.Remove(appPath.LastIndexOf("/"));
-            using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
-            {
-                try
-                {
-                    client.BaseAddress = new System.Uri($"{scheme}://{authority}");
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", braneTra.Common.Security.GetAuthorizationToken());
-                    var response = await client.GetAsync($"{appPath}/i21/api/usersecurity/getusernumberformat?id={user}").ConfigureAwait(false);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var result = await response.Content.ReadAsAsync<string>();
-                        numberFormat = result;
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            return numberFormat;
+            return await GetFromSameHost($"/i21/api/usersecurity/getusernumberformat?id={user}", "1,234,567.89").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -408,31 +375,7 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<int> GetCurrencyDecimals()
         {
-            int currencyDecimals = 2;
-            string scheme = System.Web.HttpContext.Current.Request.Url.Scheme;
-            string authority = System.Web.HttpContext.Current.Request.Url.Authority;
-            string appPath = System.Web.HttpContext.Current.Request.ApplicationPath;
-            appPath = appPath.Remove(appPath.LastIndexOf("/"));
-            using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
-            {
-                try
-                {
-                    client.BaseAddress = new System.Uri($"{scheme}://{authority}");
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", braneTra.Common.Security.GetAuthorizationToken());
-                    var response = await client.GetAsync($"{appPath}/i21/api/companypreference/getcurrencydecimals").ConfigureAwait(false);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var result = await response.Content.ReadAsAsync<int>();
-                        currencyDecimals = result;
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            return currencyDecimals;
+            return await GetFromSameHost("/i21/api/companypreference/getcurrencydecimals", 2).ConfigureAwait(false);
         }
 
         public class SecurityAccess
